The biome preview strip only shows the right pictures if it has been called for every level in unbroken order. On the first call, or after a repeated call or a jump to another level, the first two slots show whatever pictures they happened to hold, even though the previous and current level numbers are passed in. The player then sees biomes that do not match where they are. Each slot should show the biome of the level it was given. When levels advance one at a time, pictures already on screen should keep sliding along unchanged.

BiomePreviewUI receives three level numbers, but only nextLevel ever chooses a picture. The first slot copies the middle one, the middle slot copies the last one, and only the last slot is drawn fresh. prevLevel is tested for being negative and nothing more, and currentLevel is not consulted at all. The strip is therefore right only if the previous call happened to leave exactly the right pictures behind.

Take a first call with 4, 5 and 6, which the comment maps to Volcano, Snowland and UnderWorld. Today the first slot is enabled and gets whatever picture the middle object started with, the middle gets whatever the last object started with, and only the last shows UnderWorld. If the same call is then repeated, the first slot takes that stale middle picture, the middle shows UnderWorld although the current level is Snowland, and the last shows UnderWorld too. Nothing in the method notices that the pictures and the numbers have drifted apart.

The missing piece is memory of which level each held picture belongs to. I keep two integers, one for the middle slot and one for the last, both starting at -1. A call is in step when the last slot's level equals currentLevel and, if there is a previous level, the middle slot's level equals prevLevel. In that case one slide is all that is needed, and the pictures already on screen move along exactly as they do now. The first slot needs no record, because its picture is always replaced by the middle one before it matters.

When the call is out of step, the simplest repair is to feed the strip prevLevel and currentLevel first and then nextLevel, using the same slide each time. Three slides push out everything that was there and leave the three levels in order. For a first call with 4, 5 and 6, the last slot's level is -1 rather than 5, so the new path runs and the slots end up as Volcano, Snowland and UnderWorld. Repeating the call finds 5 and 6 remembered where 4 and 5 are wanted, so it redraws and the biomes stay correct.

I considered drawing all three slots from their numbers on every call, which would need no memory. The sprites are random, though, so the picture a player saw as upcoming could change the moment that level became current. The sliding exists to preserve that picture, and I want to give it up only when the picture belongs to the wrong level. Giving each slot its own drawing code would also repeat the level mapping, whereas the slide can reuse the existing one as it stands.

A negative prevLevel still hides the first slot. I leave it out of the comparison, because a hidden slot is no reason to replace a correct current picture. The hidden image now receives a sprite as well, which has no visible effect while it is disabled. A level number outside 0 to 6 still leaves the last slot's picture as it was, so the existing comment on that remains true; giving such levels a look of their own is a separate question.

The public signature stays the same, so the call in LevelManager, which passes its previous, current and next level numbers, needs no change. I assume all three share one numbering, which is probably so given their names but is worth checking there. MainHud gives every biome an array of one element, so drawing any level works for it. Two side effects remain: an out-of-step call makes extra random draws, and a repeated call may pick different pictures of the same biomes.

A test should give each biome array its own distinct sprites and check membership rather than exact pictures. It should cover a first call with 4, 5 and 6, the same call repeated, and a jump between distant levels. It should also make a call with 3, 4 and 5 followed by one with 4, 5 and 6, and assert that the first two slots then hold the very same sprites that the middle and last slots held before. A negative prevLevel should leave the first image disabled, with the middle slot still matching currentLevel.

@@ -1,7 +1,8 @@
 /*
- * Keeps a three-slot strip of biome previews in PreviewObject. Each call slides the pictures one
- * slot toward index 0 and draws a fresh random sprite for the last slot. The biome array is chosen
- * by nextLevel, and prevLevel only decides whether the first slot is shown.
+ * Keeps a three-slot strip of biome previews in PreviewObject, for the previous, current and next
+ * level. Each call slides the pictures one slot toward index 0 and draws a fresh random sprite of
+ * nextLevel's biome for the last slot. If the pictures held so far do not belong to prevLevel and
+ * currentLevel, those two are drawn afresh as well. A negative prevLevel hides the first slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,21 +20,35 @@
 
     public GameObject[] PreviewObject;
 
+    // Level numbers last slid into the middle and last slots, -1 before the first call.
+    private int middleLevel = -1;
+    private int lastLevel = -1;
+
     public void BiomePreviewUI(int prevLevel, int currentLevel, int nextLevel)
     {
-        // A negative prevLevel hides the first slot. Otherwise that slot takes the middle slot's
-        // picture before the middle one is overwritten, so the order of these assignments matters.
-        if (prevLevel < 0)
+        // A negative prevLevel hides the first slot.
+        PreviewObject[0].GetComponent<Image>().enabled = prevLevel >= 0;
+
+        // After a first call, a repeated call or a jump, the held pictures belong to other levels.
+        // Sliding in all three levels replaces every one of them.
+        if (lastLevel != currentLevel || (prevLevel >= 0 && middleLevel != prevLevel))
         {
-            PreviewObject[0].GetComponent<Image>().enabled = false;
-        }
-        else
-        {
-            PreviewObject[0].GetComponent<Image>().enabled = true;
-            PreviewObject[0].GetComponent<Image>().sprite = PreviewObject[1].GetComponent<Image>().sprite;
+            SlideIn(prevLevel);
+            SlideIn(currentLevel);
         }
 
+        SlideIn(nextLevel);
+    }
+
+    // Moves the pictures one slot toward index 0 and draws nextLevel's biome in the last slot. Each
+    // slot is read before it is overwritten, so the order of these assignments matters.
+    private void SlideIn(int nextLevel)
+    {
+        PreviewObject[0].GetComponent<Image>().sprite = PreviewObject[1].GetComponent<Image>().sprite;
         PreviewObject[1].GetComponent<Image>().sprite = PreviewObject[2].GetComponent<Image>().sprite;
+        middleLevel = lastLevel;
+        lastLevel = nextLevel;
+
         // nextLevel maps 0 to GrassLand through 6 to UnderWorld, with 4 as Volcano and 5 as
         // Snowland. Any other value leaves slot 2 unchanged, so it then matches slot 1. The
         // integer Random.Range excludes its upper bound, giving a valid index for a non-empty
